The equality tests for the vision interop structs repeat the same copy, change one field, compare, then undo by hand pattern many times. The track parameter test is the most fragile. Each check depends on earlier changes having been reverted correctly, and a later check can still see a difference left over from an earlier one. Every check should start from a fresh copy. Each should also confirm that the unchanged copy compares equal before the change. The struct test should cover each field of the rectangle and of the region description, which the test's own name promises.

Right now StructsCompareEveryField builds r1 and r2 by struct copy and asserts they match. It then sets r2.height to 5 and asserts they differ. After that it does the same with d1 and d2 for ptSeed.y. Then it writes d2 = d1 by hand to reset before changing locationInfo.y.stddev. Every case is written out as a copy, a change and an assertion, and only the reset in the middle keeps the stddev case from also carrying the ptSeed difference. The test claims "every field" but only changes height on the rectangle, and only ptSeed.y and locationInfo.y.stddev on the description. left, top, width, id, area and the nested rect are never changed on their own.

TrackParametersCompareOnlyCountedDimensions is where the shared state does the most damage. p2 is cloned from p1 once and then changed across four checks. It sets ObjDimensionColl[1].height to 7, checks, and sets it back to 0. It sets nObjDimCnt to 3, checks, and sets it back to 2. Throughout, ObjDimensionColl[2].width stays 99 from the first check. So the nObjDimCnt = 3 check compares a p2 that differs in two places, the count and the entry at index 2, which now falls inside the compared range. If IsEqualTo ignored nObjDimCnt completely, that assertion would still pass, because the width 99 at index 2 is enough to make them unequal. The check does not isolate what it claims to test.

The cause in both tests is that each case copies and resets by hand. I want one place that takes the original value, makes a fresh copy, confirms the fresh copy is equal, applies a single change, and checks the result. Then every case is one line, and no case can inherit state from another.

The copy step is not the same for every type. cvRECT and RegionDescription are plain structs, so assignment is a full copy. ObjectTrackParameters holds ObjDimensionColl as an array, so assignment shares the array. That is why the present code clones it explicitly. So the core helper takes a copy function. A thin wrapper for plain structs passes the value through unchanged and expects inequality after the change. For track parameters I write a small CopyTrackParameters that takes the struct by value, replaces ObjDimensionColl on that local copy with a clone, and returns it. The caller's array is never touched.

IsEqualTo takes its argument by ref, and the changes need to write into the copy. So I declare two nested delegates, Mutation<T> taking a ref T and EqualityCheck<T> taking two ref T and returning bool. Change steps then become explicitly typed lambdas such as (ref cvRECT v) => v.height = 5, which C# accepts for ref parameters. Each struct type gets a tiny static comparer (RectsEqual, DescriptionsEqual, TrackParametersEqual) that forwards to IsEqualTo, so the method group can be passed wherever the delegate is expected. The file writes System.IntPtr and System.NullReferenceException in full rather than importing System, so I write System.Func in full too instead of adding a using.

I considered turning these into xUnit theories with member data. That would push the changes into separate data tables, far from the values they change. It would also still need ref-taking delegates, so it adds machinery without removing any. A helper call per case keeps each check readable in place.

Only the track test needs the expected outcome as a parameter, for the index 2 case that must stay equal. So the core helper AssertEqualityAfter takes a bool for the expected result. It asserts the fresh copy is equal first, applies the change, then asserts Assert.Equal (expected, ...). AssertMutationBreaksEquality is the common case, with the pass-through copy and false. The NaN check on Stats stays as it is. It is about a value never being equal to itself, not about a changed field, and it does not fit the copy-then-change shape.

Here is an example. Under the present lines the third track check compares p1, whose entries are all zero except index 0 width 10 and whose count is 2, with a p2 whose count is 3 and whose index 2 width is 99. They are unequal for either reason. Under the new lines that check builds a fresh clone of p1 and sets only nObjDimCnt to 3. Entry 2 still has width 0 in both, so the only difference left is the count, and the assertion now really depends on nObjDimCnt being compared. The ObjDimDeviation = 0.5 case becomes equally pure, with count 2 and all entries matching. In the index 2 case, a fresh clone with ObjDimensionColl[2].width at 99 still compares equal, since only entries 0 and 1 are in range.

For the plain structs, d with id 1, area 2.5 and rect r has fresh copies changed one field at a time: id to 2, area to 3.5, rect.height to 5, ptSeed.y to 1, locationInfo.y.stddev to 0.1. Each must compare unequal. The rectangle gets left, top and width set to 0 alongside the existing height change to 5. None of those starting values is 0, so each is a real change. The literals are safe for the field types. area accepts 2.5 already, so it takes 3.5, and 0 converts to any numeric field.

No check is dropped. Each old assertion maps to a helper call with the same expectation, every call adds an equality check on the unchanged copy, and the new field cases only add coverage. The comment explaining that struct assignment copies moves onto the helper, where the copy now happens. The index 2 comment stays next to the call it explains, and a comment on CopyTrackParameters records why the array must be cloned.

@@ -14,22 +14,24 @@
 {
 	public class NativeWrapperTests
 	{
+		delegate void Mutation<T> (ref T value);
+		delegate bool EqualityCheck<T> (ref T a, ref T b);
+
 		[Fact]
 		public void StructsCompareEveryField ()
 		{
-			cvRECT r1 = new cvRECT {left = 1, top = 2, width = 3, height = 4}, r2 = r1;
-			// r2 = r1 copies the struct, so changing r2 later leaves r1 as it was.
-			Assert.True (r1.IsEqualTo (ref r2));
-			r2.height = 5;
-			Assert.False (r1.IsEqualTo (ref r2));
+			cvRECT r = new cvRECT {left = 1, top = 2, width = 3, height = 4};
+			AssertMutationBreaksEquality (r, (ref cvRECT v) => v.left = 0, RectsEqual);
+			AssertMutationBreaksEquality (r, (ref cvRECT v) => v.top = 0, RectsEqual);
+			AssertMutationBreaksEquality (r, (ref cvRECT v) => v.width = 0, RectsEqual);
+			AssertMutationBreaksEquality (r, (ref cvRECT v) => v.height = 5, RectsEqual);
 
-			RegionDescription d1 = new RegionDescription {id = 1, area = 2.5, rect = r1}, d2 = d1;
-			Assert.True (d1.IsEqualTo (ref d2));
-			d2.ptSeed.y = 1;
-			Assert.False (d1.IsEqualTo (ref d2));
-			d2 = d1;
-			d2.locationInfo.y.stddev = 0.1;
-			Assert.False (d1.IsEqualTo (ref d2));
+			RegionDescription d = new RegionDescription {id = 1, area = 2.5, rect = r};
+			AssertMutationBreaksEquality (d, (ref RegionDescription v) => v.id = 2, DescriptionsEqual);
+			AssertMutationBreaksEquality (d, (ref RegionDescription v) => v.area = 3.5, DescriptionsEqual);
+			AssertMutationBreaksEquality (d, (ref RegionDescription v) => v.rect.height = 5, DescriptionsEqual);
+			AssertMutationBreaksEquality (d, (ref RegionDescription v) => v.ptSeed.y = 1, DescriptionsEqual);
+			AssertMutationBreaksEquality (d, (ref RegionDescription v) => v.locationInfo.y.stddev = 0.1, DescriptionsEqual);
 
 			Stats nan = new Stats {mean = double.NaN};
 			// NaN never equals itself, so a struct holding NaN is unequal even to itself.
@@ -41,21 +43,12 @@
 		{
 			ObjectTrackParameters p1 = new ObjectTrackParameters {vdoWidth = 640, nObjDimCnt = 2, ObjDimensionColl = new cvVIDEO_DIM[32]};
 			p1.ObjDimensionColl[0].width = 10;
-			ObjectTrackParameters p2 = p1;
-			p2.ObjDimensionColl = (cvVIDEO_DIM[]) p1.ObjDimensionColl.Clone ();
-			p2.ObjDimensionColl[2].width = 99;
 			// With nObjDimCnt 2 only entries 0 and 1 are compared, so the difference at index 2 is
 			// ignored.
-			Assert.True (p1.IsEqualTo (ref p2));
-
-			p2.ObjDimensionColl[1].height = 7;
-			Assert.False (p1.IsEqualTo (ref p2));
-			p2.ObjDimensionColl[1].height = 0;
-			p2.nObjDimCnt = 3;
-			Assert.False (p1.IsEqualTo (ref p2));
-			p2.nObjDimCnt = 2;
-			p2.ObjDimDeviation = 0.5;
-			Assert.False (p1.IsEqualTo (ref p2));
+			AssertEqualityAfter (p1, CopyTrackParameters, (ref ObjectTrackParameters p) => p.ObjDimensionColl[2].width = 99, TrackParametersEqual, true);
+			AssertEqualityAfter (p1, CopyTrackParameters, (ref ObjectTrackParameters p) => p.ObjDimensionColl[1].height = 7, TrackParametersEqual, false);
+			AssertEqualityAfter (p1, CopyTrackParameters, (ref ObjectTrackParameters p) => p.nObjDimCnt = 3, TrackParametersEqual, false);
+			AssertEqualityAfter (p1, CopyTrackParameters, (ref ObjectTrackParameters p) => p.ObjDimDeviation = 0.5, TrackParametersEqual, false);
 		}
 
 		[Fact]
@@ -93,5 +86,43 @@
 			indexing.Dispose ();
 			new ArecontSDK ().Dispose ();
 		}
+
+		// Each case starts from a fresh copy of original, which must compare equal before the
+		// mutation is applied. The original itself is never changed.
+		static void AssertEqualityAfter<T> (T original, System.Func<T, T> copy, Mutation<T> mutate, EqualityCheck<T> isEqual, bool expected)
+		{
+			T changed = copy (original);
+			Assert.True (isEqual (ref original, ref changed));
+			mutate (ref changed);
+			Assert.Equal (expected, isEqual (ref original, ref changed));
+		}
+
+		// For plain structs, passing by value already copies every field.
+		static void AssertMutationBreaksEquality<T> (T original, Mutation<T> mutate, EqualityCheck<T> isEqual)
+		{
+			AssertEqualityAfter (original, value => value, mutate, isEqual, false);
+		}
+
+		// Copying the struct shares ObjDimensionColl, so the array is cloned as well.
+		static ObjectTrackParameters CopyTrackParameters (ObjectTrackParameters p)
+		{
+			p.ObjDimensionColl = (cvVIDEO_DIM[]) p.ObjDimensionColl.Clone ();
+			return p;
+		}
+
+		static bool RectsEqual (ref cvRECT a, ref cvRECT b)
+		{
+			return a.IsEqualTo (ref b);
+		}
+
+		static bool DescriptionsEqual (ref RegionDescription a, ref RegionDescription b)
+		{
+			return a.IsEqualTo (ref b);
+		}
+
+		static bool TrackParametersEqual (ref ObjectTrackParameters a, ref ObjectTrackParameters b)
+		{
+			return a.IsEqualTo (ref b);
+		}
 	}
 }
